The ResolveContentCentralIisSite command can check a given configuration file, but it always answers as if nothing had been installed before. Someone preparing a maintenance upgrade therefore cannot find out from a copied applicationHost.config which site setup would choose, or whether it would refuse.

Let the command take the previously recorded site name as an optional third argument after the file path, and answer as a maintenance run with that record would. An unusable site name should fail with a reason. Calls with no argument or only a path must keep their results, and the registry must not be written.

The resolve branch of TryRunCommand accepts at most a command and one file path. Anything longer hits the args.Length > 2 check and returns true, with exitCode still at 1 and nothing printed. When a path is given, the file goes to TryResolveFile with a literal null in the recorded-site position. So the check against a file can only ever describe a machine with no earlier installation, although TryResolveFile already has a recordedSite parameter ready to take the missing fact.

That matters because a maintenance run has more to go on than the configuration. The recorded site can settle a case where the same application exists on several sites, and it can also turn an apparently good answer into a refusal. Someone holding only a copied file gets an answer for the wrong situation, and the two answers may differ in either direction. The natural input is the record itself, given by hand, since the registry of the machine doing the check probably says nothing about the machine the file came from.

Passing args[2] straight into TryResolveFile is the smallest option, but it is only half of what maintenance does. The record command, as I understand it, follows resolution with DecideRecord, which rejects a fall-back to the default site when a different site was recorded. Without that step the preview could name Default Web Site while the real run stops. I therefore want a small method, TryResolveFileAsMaintenance, that resolves with the recorded site and then calls DecideRecord with productInstalled set to true. It reuses the existing rules and adds no selection logic of its own.

I also consider reading the recorded site from the local registry whenever a path is given. That would change what a two-argument call returns depending on the machine it runs on, which is the opposite of a reproducible check on a file. An explicit argument leaves the existing forms alone: with no path TryResolveInstalled still runs, and with only a path the null is still passed. Program.cs hands its whole args array to TryRunCommand, so the new form needs nothing from that caller.

The site name needs a check before use. A malformed record probably counts as no record in the ordinary maintenance path, but here it is something a person has just typed, and quietly ignoring it would produce a confident answer to a different question. The method tests it with IsValidSiteName first and fails with "the recorded IIS site name is invalid". An empty third argument takes the same route, which is useful when a script expands an unset variable. When DecideRecord refuses, I clear siteName too, so a failed result never carries the rejected site along.

The existing file check has to widen from exactly two arguments to two or more. Otherwise a mistyped path in the three-argument form reaches TryResolveFile, which treats an absent file as a machine without IIS and would answer Default Web Site. Four or more arguments remain recognised but unanswered, with exit code 1 as today.

Take a file in which both 'Intranet' and 'Extranet' run the application in the product pool, with Intranet recorded. Passing the file and Intranet today returns at the length check, silent and with exit code 1. With the new branch the recorded name reaches the resolver, which should pick Intranet, provided its root and product folders differ. Now take a file whose only site is an empty Default Web Site, again with Intranet recorded. Today that is the same silent exit; afterwards DecideRecord should turn the fall-back into a failure that names Intranet, while the path-only call still yields Default Web Site.

A test should pin those two files, each with and without the third argument, plus a missing file with three arguments, an empty site name and a four-argument call. It is also worth asserting that siteName is null after a refusal. The new method only reads the file and applies the rules, and it contains no registry access. The comments that describe the command's arguments and the path case need to mention the new form, because the present wording says that a path argument always means no recorded site.

@@ -8,7 +8,8 @@
  * read by ReadRecordedSite can settle ambiguity, and DecideRecord refuses a fall-back to Default
  * Web Site. TryRecord stores either the detected site or a sanitized failure note, then reads the
  * stored values back to verify them. Unreadable or ambiguous configuration yields a failure with a
- * reason instead of a guessed site.
+ * reason instead of a guessed site. The resolve command can also be given a configuration file and
+ * a recorded site name; it then answers as a maintenance run would, without using the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -857,6 +858,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for one configuration file as a maintenance run with the given recorded site
+		/// would, including the refusal to fall back to Default Web Site. The registry is neither
+		/// read nor written, and siteName is null on every failure.
+		/// </summary>
+		internal static bool TryResolveFileAsMaintenance(string applicationHostPath,
+			string recordedSite, out string siteName, out string reason)
+		{
+			// The name was typed by the operator, so a bad one is reported instead of being
+			// treated as a missing record.
+			if(!IsValidSiteName(recordedSite))
+			{
+				siteName = null;
+				reason = "the recorded IIS site name is invalid";
+				return false;
+			}
+			bool resolved = TryResolveFile(applicationHostPath, recordedSite, out siteName,
+				out reason);
+			if(!DecideRecord(true, recordedSite, resolved, siteName, ref reason))
+			{
+				siteName = null;
+				return false;
+			}
+			return true;
+		}
+
 		private static bool TryResolveFile(string applicationHostPath, string recordedSite,
 			out string siteName, out string reason)
 		{
@@ -977,7 +1004,8 @@
 		/// <summary>
 		/// Returns false when args[0] is not one of the two commands, so the caller can handle
 		/// other commands. Otherwise it returns true and reports the outcome in exitCode, which
-		/// stays 1 unless a branch sets 0.
+		/// stays 1 unless a branch sets 0. The resolve command takes an optional configuration
+		/// file and, after it, an optional recorded site name.
 		/// </summary>
 		internal static bool TryRunCommand(string[] args, out int exitCode)
 		{
@@ -1000,19 +1028,25 @@
 			{
 				// Too many arguments: the command is recognized but nothing is printed and
 				// exitCode stays 1.
-				if(args.Length > 2)
+				if(args.Length > 3)
 					return true;
 				bool resolved;
-				if(args.Length == 2 && !File.Exists(args[1]))
+				if(args.Length >= 2 && !File.Exists(args[1]))
 				{
 					siteName = null;
 					reason = "the configuration file does not exist";
 					resolved = false;
 				}
+				else if(args.Length == 3)
+				{
+					// A path and a site name: preview a maintenance run with that record.
+					resolved = TryResolveFileAsMaintenance(args[1], args[2], out siteName,
+						out reason);
+				}
 				else
 				{
-					// With a path argument, that file is resolved with no recorded site; otherwise
-					// the machine's own configuration is used.
+					// With only a path argument, that file is resolved with no recorded site;
+					// without one the machine's own configuration is used.
 					resolved = args.Length == 2 ?
 						TryResolveFile(args[1], null, out siteName, out reason) :
 						TryResolveInstalled(out siteName, out reason);
